The settings have sensible defaults, but those only help a saved file that lacks an entry. Once a player has changed volumes, scroll speed, shadows or lighting detail, nothing in the settings can put them back, and a caller that wants to offer this would have to repeat the default values by hand and keep them in step. Please let callers restore the volumes, the graphics options or the editor settings separately, or every setting at once, to exactly the values that a file without those entries loads. Existing saved files must load as they do today.

The defaults for the main settings live in one place only, as literals inside the Optional attributes: 100 on SfxVolume, MusicVolume, SpeechVolume and ScrollSpeed, true on the two soft shadow flags, false on SuperHQ2PShadowsChanged. Those values act when a file is read and an entry is absent. They are no help to code that already holds a Settings object and wants to go back to them.

The need follows from that. A player who has moved every slider and wants the starting point again has no route to it through this class, and any button offering that would have to write 100 and true somewhere else. The two copies would then drift the first time someone tunes a default. The class that declares the defaults is the right owner for restoring them.

The obvious shortcut is to build a fresh Settings and take its values. That gives the wrong answer here, because the main fields have no initializers: SfxVolume is declared as a plain int, so a constructed object holds 0 for it, and SoftShadowsSingle holds false. Giving those fields initializers would make the shortcut work, but it would also change what every existing construction of Settings yields, and nobody asks for that. I leave construction alone.

Instead I name the defaults as constants and let both the attributes and the new methods read them. Attribute arguments must be compile-time constants, so const is required and static readonly would not compile. A const int of 100 is the same argument to Optional as the literal 100, so the serializer receives exactly what it receives now. The constants are private, since callers need the restoring and not the numbers, and they carry no Serial attribute, so they should not enter the saved file.

I want groups as well as one overall call. Someone who has made a mess of the volumes should not lose their lighting choice to fix it. So there is ResetVolumes for the three volumes, ResetGraphics for the shadow flags and lighting detail, ResetEditor for the editor settings, and ResetAll, which calls those three and also restores ScrollSpeed. Scroll speed is a single number that belongs to none of the groups, and a method of its own for one assignment seems excessive.

Take a player with SfxVolume 35, MusicVolume 0, SpeechVolume 80 and ScrollSpeed 140. Under the present lines those values simply stay until somebody assigns others. With the new code, ResetVolumes makes the three volumes 100, 100 and 100 and leaves ScrollSpeed at 140, while ResetAll also brings ScrollSpeed to 100. Likewise, with SoftShadowsSingle false and SoftShadowsCoOp true, ResetGraphics leaves both true. A file without a SpeechVolume entry is given 100 by its attribute now, and is given the same 100 through DefaultVolume afterwards.

LightingDetail needs a little care. The comment on its enum says that Med is declared first and is therefore the zero value, which is what the field probably receives when a file has no entry for it. I keep the attribute on that field as it is, because I do not know how the serializer treats an enum passed as an Optional value. DefaultLightingDetail is therefore Med by agreement and not by sharing, so the enum comment has to say that the two belong together. Otherwise a reordering of the members would split them silently.

For the editor settings the situation is the reverse. The comment on EditorSettings states that each initializer matches its Optional default, with DimFiltered as the first example, and AfterAutoDeserialize already relies on new EditorSettings() to fill an absent value. ResetEditor can do the same, with no further list of flags to maintain. I extend that comment, since the match now matters to one more piece of code.

The cost is that ResetEditor replaces the object and does not alter it in place. Code that keeps its own reference to the old EditorSettings would go on reading stale values. The editor's handlers write through app.Settings.Editor each time they fire, so those would reach the new object. I still put the replacement in the method's comment, because it is a surprise worth spelling out. Resetting in place would avoid it, but only by writing every editor default a third time.

None of this touches what is on screen. The options dialog copies values from the settings into its controls and back again, so a dialog that calls one of these methods while open has to reload its controls, or its next confirmation writes the old numbers back. The same goes for open editor panels, whose handlers run from the control to the setting. Saving is also left to the caller, as the header comment will say. These are matters for whoever wires up a button, and I keep this class free of them.

SuperHQ2PShadowsChanged is the one flag I hesitate over. Its default is false, and the options dialog feeds it into a selectable control, so I treat it as another graphics option and restore it with the rest. Leaving it out would mean that ResetGraphics does not produce what a file without those entries loads, which is the whole promise. Whether anything else gives the flag a second meaning still has to be checked before a button goes in.

A test should set every field to something other than its default, call each group method, and check both that its own fields return and that the others keep their values. For ResetAll it should compare against literals such as 100, true and Med, so that a changed constant is noticed. It should also confirm that ResetEditor works when Editor is null, which it does because it assigns without reading. Finally, loading a file with no entries and comparing it with a ResetAll result would pin the agreement on LightingDetail, the one main default that the compiler cannot hold together.

@@ -3,7 +3,9 @@
  * that a saved file lacks: volumes and scroll speed default to 100, and soft shadows default to
  * on. After deserialization, the nested editor settings are created if they are absent, so Editor
  * is non-null once loading has finished. GetSoftShadows picks the shadow flag for single-player or
- * co-op play.
+ * co-op play. The Reset methods put one group of settings, or all of them, back to the values
+ * that a saved file without those entries loads. They do not save anything; that is up to the
+ * caller.
  */
 using Ixmeno;
 using Ixmeno.Serialization;
@@ -28,26 +30,35 @@
         }
         #endregion
 
-        [Serial, Optional(100)]
+        // Defaults shared by the Optional attributes and the Reset methods. Attribute arguments
+        // have to be compile-time constants.
+        private const int DefaultVolume = 100;
+        private const int DefaultScrollSpeed = 100;
+        private const bool DefaultSoftShadows = true;
+        private const bool DefaultSuperHQ2PShadowsChanged = false;
+        private const LightingDetailSetting DefaultLightingDetail = LightingDetailSetting.Med;
+
+        [Serial, Optional(DefaultVolume)]
         public int SfxVolume;
 
-        [Serial, Optional(100)]
+        [Serial, Optional(DefaultVolume)]
         public int MusicVolume;
 
-        [Serial, Optional(100)]
+        [Serial, Optional(DefaultVolume)]
         public int SpeechVolume;
 
-        [Serial, Optional(100)]
+        [Serial, Optional(DefaultScrollSpeed)]
         public int ScrollSpeed;
         
-        [Serial, Optional(true)]
+        [Serial, Optional(DefaultSoftShadows)]
         public bool SoftShadowsSingle;
-        [Serial, Optional(true)]
+        [Serial, Optional(DefaultSoftShadows)]
         public bool SoftShadowsCoOp;
-        [Serial, Optional(false)]
+        [Serial, Optional(DefaultSuperHQ2PShadowsChanged)]
         public bool SuperHQ2PShadowsChanged;
         /// <summary>
-        /// Med is declared first, so it is the zero value of the enum.
+        /// Med is declared first, so it is the zero value of the enum. DefaultLightingDetail has to
+        /// name that same member, because the Optional attribute of LightingDetail gives no value.
         /// </summary>
         public enum LightingDetailSetting
         {
@@ -68,6 +79,7 @@
             /// <summary>
             /// Each field initializer matches its Optional default, so a newly constructed
             /// EditorSettings has the same values as one loaded from a file without these entries.
+            /// ResetEditor depends on this match.
             /// </summary>
             [Serial, Optional(false)]
             public bool DimFiltered = false;
@@ -109,5 +121,46 @@
             else
                 return SoftShadowsCoOp;
         }
+
+        /// <summary>
+        /// Sets the three volumes back to their defaults.
+        /// </summary>
+        public void ResetVolumes()
+        {
+            SfxVolume = DefaultVolume;
+            MusicVolume = DefaultVolume;
+            SpeechVolume = DefaultVolume;
+        }
+
+        /// <summary>
+        /// Sets the shadow flags and the lighting detail back to their defaults.
+        /// </summary>
+        public void ResetGraphics()
+        {
+            SoftShadowsSingle = DefaultSoftShadows;
+            SoftShadowsCoOp = DefaultSoftShadows;
+            SuperHQ2PShadowsChanged = DefaultSuperHQ2PShadowsChanged;
+            LightingDetail = DefaultLightingDetail;
+        }
+
+        /// <summary>
+        /// Sets the editor settings back to their defaults. Editor becomes a new object, so a
+        /// reference to the previous one no longer reflects the current settings.
+        /// </summary>
+        public void ResetEditor()
+        {
+            Editor = new EditorSettings();
+        }
+
+        /// <summary>
+        /// Sets every setting back to its default, including the scroll speed and the editor.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetVolumes();
+            ScrollSpeed = DefaultScrollSpeed;
+            ResetGraphics();
+            ResetEditor();
+        }
     }
 }
